The SafeDiv fusion repeats itself where it ought to have one source of truth. While matching, the single-input Clip test and the check that a value has exactly one consumer are each written out twice, with locals like `cp` and `cp2` that are easy to swap when filling in eps, lo and hi. The Vulkan and Metal emitters each spell out the shader name and the parameter layout. Please tidy this so each rule is stated once and the two clamps are easy to tell apart. Fused graphs, dispatches and numeric results must stay exactly as they are.

The pass looks for a Clip over a Div whose divisor is itself a Clip, and it does this by walking backwards twice. Each step back has the same shape: ask `ctx.Producer` for an index, reject a negative one, reject the value unless `ctx.Uses` is 1, then index into `L`. The first walk goes from the outer Clip's input `c` to the Div, the second from the divisor `b` to the inner Clip. The only differences are the names of the temporaries, `div` and `clip`, which serve no purpose after the lookup.

The Clip test is doubled in the same way. Both the outer node and the divisor's producer must have `ExecOp.Clip`, a `ClipP` payload and exactly one input. Because both payloads live in one scope, they are called `cp2` and `cp`, with the outer one carrying the 2 even though it is matched first. Those names then meet in the line that builds `SafeDivP`, where `Eps` comes from `cp.Min` and `Lo` from `cp2.Min`. Swapping them there compiles without complaint and produces a wrong fusion, so that is where clear names pay off most.

On the GPU side, `EmitVulkan` and `EmitMetal` hold the same facts: the shader is `safediv`, and the constants are one uint element count followed by eps, lo and hi as floats. The comment explaining the layout sits only in the Vulkan method. Someone changing the order there could easily miss Metal, and the error would show up as wrong numbers on one backend rather than a build failure.

I want to give each repeated rule one home and leave the pass readable as a pattern. `TrySoleProducer` takes a value and hands back the node that writes it, provided there is one and the value has a single use. `IsSingleInputClip` checks a node and hands back its bounds. With those, the payloads become `outer` and `lower`, so the parameter line reads as eps from the lower bound on the divisor and lo/hi from the outer clamp.

I considered pulling the whole match into one method that returns everything needed for the fusion. It would have to pass out both bounds, the two nodes to drop and the two inputs, which means a bulky tuple or another small type for a single call. The loop with early `continue` statements already reads top to bottom. The repetition is in the individual steps, so those are what I extract, and the Div test stays inline because it occurs once.

For the emitters I stop short of a shared method that builds the dispatch. `VkGraphModel` and `MtlGraphModel` return different dispatch types and have their own `Bind`, `PcOfF` and `G`; bridging them would need generics or delegates for one line of code. What is truly common is the data, so `PushConstants` returns the uint array and the float array, and a `Shader` constant holds the name. Each backend still packs the arrays with its own `PcOfF`, from the same array types as today.

The order of the checks matters a little. I keep `Producer` before `Uses`, so a value with no producing node is still rejected before its uses are counted. The inner Clip is tested only after the sole-producer check succeeds, which the short-circuiting `||` guarantees, and that also satisfies the compiler about `cn` and `lower` being assigned. Both helpers set their out parameter to `default!` on the failing path; callers never read it there, since they `continue` at once. The bound test remains `Min > 0f` with `Max` at positive infinity, so an eps of 0 or a finite upper limit on the divisor is still refused.

As an example, take a list holding the inner Clip at 0, the Div at 1 and the outer Clip at 2, with bounds (1e-6, +inf) and (0, 1). Today `Producer(c)` gives 1, `Producer(b)` gives 0, both values have one use, and the parameters become eps=1e-6, lo=0, hi=1. With the helpers the same indices are found and the same three floats are stored. If the inner Clip's output feeds a second node, `Uses(b)` is 2 and the loop moves on in both forms.

On the dispatch side, an output of shape 1x3x4x5 has 60 elements. Both emitters currently pass `{ 60 }` and `{ 1e-6, 0, 1 }` to `PcOfF` and 60 to `G`; afterwards they pass the same values through `PushConstants`. For x=2 and y=0 the formula still gives 2e6 before the outer clamp and 1 after it. Node naming stays put, including the `.safediv` suffix, which I deliberately keep apart from the shader constant because a label and a shader lookup are different things.

The graph compiler calls `FuseSafeDivPass.Instance.Run(ctx)` when `opt.FuseSafeDiv` is set, and nothing about that call changes. A useful test would fuse the three-node graph with distinct eps, lo and hi, say 1e-6, -2 and 3, so that any mix-up of the two clamps is visible in the resulting `SafeDivP`. It should also assert that nothing fuses when the Div output or the divisor's Clip output has two consumers. For the emitters, comparing the packed constants from both backends for one node would pin the shared layout.

@@ -17,28 +17,41 @@
     public static readonly FuseSafeDivPass Instance = new();
     public override PassStage Stage => PassStage.Logical;
 
+    /// <summary>单输入 Clip 判定，命中时给出其上下界。</summary>
+    private static bool IsSingleInputClip(ExecNode n, out ClipP bounds)
+    {
+        bounds = default!;
+        if (n.Op != ExecOp.Clip || n.P is not ClipP p || n.In.Length != 1) return false;
+        bounds = p;
+        return true;
+    }
+
+    // Finds the node that writes v, provided v has exactly one use: that node then feeds only the
+    // consumer being matched, so dropping it loses nothing.
+    private static bool TrySoleProducer(PassContext ctx, int v, out ExecNode node)
+    {
+        node = default!;
+        int at = ctx.Producer(v);
+        if (at < 0 || ctx.Uses(v) != 1) return false;
+        node = ctx.Nodes[at];
+        return true;
+    }
+
     public override void Run(PassContext ctx)
     {
         var L = ctx.Nodes; var V = ctx.Values;
         for (int i = 0; i < L.Count; i++)
         {
             var nd = L[i];
-            if (nd.Op != ExecOp.Clip || nd.P is not ClipP cp2 || nd.In.Length != 1) continue;
+            if (!IsSingleInputClip(nd, out var outer)) continue;
             int c = nd.In[0];
-            // Producer returns the index in L of the node that writes c; requiring one use means
-            // the Div output feeds only this Clip, so dropping the Div loses nothing.
-            int div = ctx.Producer(c);
-            if (div < 0 || ctx.Uses(c) != 1) continue;
-            var dn = L[div];
+            if (!TrySoleProducer(ctx, c, out var dn)) continue;
             if (dn.Op != ExecOp.Elementwise || dn.In.Length != 2 || dn.P is not EwP ew || ew.Op != EwOp.Div || ew.Act != ActivationKind.None) continue;
             int a = dn.In[0], b = dn.In[1];
-            int clip = ctx.Producer(b);
-            if (clip < 0 || ctx.Uses(b) != 1) continue;
-            var cn = L[clip];
-            if (cn.Op != ExecOp.Clip || cn.P is not ClipP cp || cn.In.Length != 1) continue; // Div 右端 Clip
+            if (!TrySoleProducer(ctx, b, out var cn) || !IsSingleInputClip(cn, out var lower)) continue; // Div 右端 Clip
             // With Max at +inf the inner Clip is just max(y, eps); with eps=1e-6, x=2 and y=0, the
             // result is 2e6 before the outer clamp to hi.
-            if (!(cp.Min > 0f && float.IsPositiveInfinity(cp.Max))) continue; // 左钳位限定：eps>0，右侧开
+            if (!(lower.Min > 0f && float.IsPositiveInfinity(lower.Max))) continue; // 左钳位限定：eps>0，右侧开
             int y = cn.In[0];
             // Every tensor must match the outer Clip's input shape, so the fused op pairs elements
             // one to one with no broadcasting.
@@ -48,7 +61,7 @@
             var node = new ExecNode
             {
                 Op = ExecOp.Ext, Ext = SafeDivOp.Instance, In = new[] { a, y }, Out = nd.Out,
-                P = new SafeDivP { Eps = cp.Min, Lo = cp2.Min, Hi = cp2.Max },
+                P = new SafeDivP { Eps = lower.Min, Lo = outer.Min, Hi = outer.Max },
                 SrcNode = nd.SrcNode, Name = nd.Name + ".safediv"
             };
             // The fused node takes the outer Clip's slot, and the Div and inner Clip are removed,
@@ -72,6 +85,17 @@
 {
     public static readonly SafeDivOp Instance = new();
     public override string Name => "SafeDiv";
+
+    private const string Shader = "safediv"; // Vulkan / Metal 同名 shader
+
+    // Push constants are the element count as a uint followed by eps, lo and hi as floats; both
+    // backends pack this one layout.
+    private static (uint[] Counts, float[] Clamps) PushConstants(ExecNode n, uint el)
+    {
+        var p = (SafeDivP)n.P;
+        return (new uint[] { el }, new[] { p.Eps, p.Lo, p.Hi });
+    }
+
     public override void RunCpu(InferenceSession s, ExecNode n)
     {
         var p = (SafeDivP)n.P;
@@ -79,14 +103,15 @@
     }
     public override IEnumerable<VkDispatch> EmitVulkan(VkGraphModel g, ExecNode n)
     {
-        var p = (SafeDivP)n.P; uint el = (uint)g.Plan.Values[n.Out[0]].ElementCount;
-        // Push constants are the element count as a uint followed by eps, lo and hi as floats, and
-        // the grid covers one invocation per output element.
-        yield return g.Dispatch(n, "safediv", [g.Bind(n.In[0]), g.Bind(n.In[1]), g.Bind(n.Out[0])], VkGraphModel.PcOfF(new uint[] { el }, new[] { p.Eps, p.Lo, p.Hi }), VkGraphModel.G(el));
+        uint el = (uint)g.Plan.Values[n.Out[0]].ElementCount;
+        var (counts, clamps) = PushConstants(n, el);
+        // The grid covers one invocation per output element.
+        yield return g.Dispatch(n, Shader, [g.Bind(n.In[0]), g.Bind(n.In[1]), g.Bind(n.Out[0])], VkGraphModel.PcOfF(counts, clamps), VkGraphModel.G(el));
     }
     public override IEnumerable<MtlDispatch> EmitMetal(MtlGraphModel g, ExecNode n)
     {
-        var p = (SafeDivP)n.P; uint el = (uint)g.Plan.Values[n.Out[0]].ElementCount;
-        yield return g.Dispatch(n, "safediv", [g.Bind(n.In[0]), g.Bind(n.In[1]), g.Bind(n.Out[0])], MtlGraphModel.PcOfF(new uint[] { el }, new[] { p.Eps, p.Lo, p.Hi }), MtlGraphModel.G(el));
+        uint el = (uint)g.Plan.Values[n.Out[0]].ElementCount;
+        var (counts, clamps) = PushConstants(n, el);
+        yield return g.Dispatch(n, Shader, [g.Bind(n.In[0]), g.Bind(n.In[1]), g.Bind(n.Out[0])], MtlGraphModel.PcOfF(counts, clamps), MtlGraphModel.G(el));
     }
 }
